The daily reward cell's claim animation is fragile. The tick tween follows scaled time while the wait after it is real time. When the game is paused, the tick freezes at its large size and the callback never arrives. Calling the effect twice stacks two animations and two callbacks. Hiding the cell mid-effect loses the callback, or logs an error. Reusing a cell with new data leaves the old animation running.

The whole effect should run on unscaled time and answer each caller once. It should be possible to skip it. New data should cancel it cleanly.

Today PlayClaimEffect turns on the claimed overlay and the tick, sets the tick's scale to 1.5 and starts a DOScale tween down to one over 0.5 s with Ease.InQuint. In the tween's OnComplete it starts the IE_DelayCallback coroutine, which waits half a second on WaitForSecondsRealtime and then calls the callback. Nothing keeps a handle to the tween or the coroutine, so once the effect starts there is no way to stop, skip or check it.

The comment in IE_DelayCallback says a realtime wait completes even when Time.timeScale is 0. That is true of the wait alone, but the wait only begins after the tween ends. With DOTween's default settings the tween runs on scaled time. The popup that shows daily rewards is a likely place for the game to be paused. If the cell is claimed at timeScale 0, the tick stays at 1.5 and the callback never comes. The realtime wait was clearly meant to make the effect pause-proof. I want the tween to match it, so I add SetUpdate(true) to the tween. That keeps the timing the same, 0.5 s of tween plus 0.5 s of wait, so the callback still arrives about a second after the call. Now it arrives whatever the time scale is.

The second weakness is calling the effect twice. The cell is reused, and a comment in SetData already says it resets visuals so a reused cell does not keep old state. A second PlayClaimEffect call today starts a second tween on the same transform and later a second coroutine, so both callbacks fire. Suppose the second call comes 0.2 s after the first. The first callback comes at about 1.0 s and the second at about 1.2 s, while the two tweens fight over the tick's scale. I want a new call to end the running effect first. The tick snaps to one and the earlier caller gets its callback at once. Then the new effect starts from 1.5. In the same example, the first callback fires at 0.2 s and the second at about 1.2 s, and only one tween ever touches the tick.

The third weakness is deactivation. Deactivating the GameObject stops its coroutines, so a cell hidden during the half-second wait never calls back. If the tween finishes while the object is inactive, StartCoroutine refuses to start and Unity logs an error. The tween keeps running because DOTween does not care about the object's active state. I handle both cases. An OnDisable method finishes any running effect and calls back. The OnComplete lambda checks isActiveAndEnabled and finishes at once instead of starting a coroutine when the cell cannot run one. That second check matters when the effect is started on a cell that is already inactive, because OnDisable will not fire again.

SetData also needs to know about the effect. If a pooled cell gets new data mid-animation, the old tween keeps scaling the tick and the old callback still fires for a reward the cell no longer shows. Here I cancel without calling back. Calling back from inside SetData could re-enter SetData from the callback and then be overwritten by the outer call. The old callback also describes a claim that this cell no longer displays. Cancelling also resets the tick's scale to one, so a new cell never shows a half-shrunk tick.

All the paths share one private routine, StopClaimEffect(bool invokeCallback). It returns early when nothing is running. Otherwise it clears the running flag, kills the tween if it still has one, stops the delay coroutine if it has one, snaps the tick to scale one, and then, if asked, calls the stored callback. I clear all state before calling the callback on purpose. A callback that starts another claim effect, which is a plausible way to chain the cells, then finds a clean cell and is not wiped out by the rest of the cleanup.

The tween and coroutine handles need care. The OnComplete lambda sets m_ClaimTween to null before it does anything else, because the tween is finished and DOTween kills it. Killing it again later from StopClaimEffect would act on a dead tween. In the same way, IE_DelayCallback sets m_DelayRoutine to null before calling StopClaimEffect, so the coroutine never tries to stop itself. IE_DelayCallback is private, so I change it to take no argument and read the stored callback. Nothing outside the class can depend on its signature.

I add two public members because callers need them by name. SkipClaimEffect ends a running effect at once and still calls back, so a tap-to-skip in the reward popup becomes easy. It does nothing when no effect is running. IsPlayingClaimEffect reports whether an effect is between its start and its callback. I use a separate bool for it rather than checking the stored callback. A caller may pass a null callback, and the effect is still running in that case.

I considered other options. I could guard PlayClaimEffect with an early return when it is already running. That would drop the second caller's callback, which is worse than finishing the first one. I could also switch the tween to a Sequence with an AppendInterval and drop the coroutine entirely. That would be neater, but it changes more than needed and loses the option of a realtime wait that is independent of DOTween's settings. Keeping the coroutine plus a handle is the smaller change.

The requirement that PlayClaimEffect must follow SetData stays as it is. Calling it on a cell that was never set up still fails the same way as today, because m_Claimed is null. StopClaimEffect at the top returns early in that case, since nothing is running. OnDisable on a cell that was never set up returns early too, so the test fixture that only adds the component to a prepared object behaves as before. The header comment gains two sentences describing the unscaled timing and the skip, disable and cancel rules. The comments inside PlayClaimEffect and IE_DelayCallback are rewritten so they no longer imply the tween runs on scaled time.

A test should pin down a few things. With timeScale set to 0, the callback arrives after about a second of real time. Two back-to-back calls produce exactly two callbacks, the first one immediately. SkipClaimEffect calls back once, leaves the tick at scale one and makes a later skip a no-op. Deactivating the GameObject during the wait calls back once. SetData during the effect stops it without calling back and leaves IsPlayingClaimEffect false.

One edge case is worth noting. OnDisable also runs when the cell is destroyed, for example when the popup is torn down, so a pending callback fires during teardown. That matches the rule that a started claim is always answered unless new data replaces it. Callers that touch other UI in the callback should already tolerate the popup closing. I will still check the daily reward popup's callback for that.

@@ -3,6 +3,8 @@
  * claim animation. Child references are resolved once, on the first SetData. SetData shows either
  * the icon or a separate big-ruby object. PlayClaimEffect shows the overlay, shrinks the tick into
  * place and then waits half a real-time second before calling back, so it must follow SetData.
+ * The whole effect runs on unscaled time. SkipClaimEffect or disabling the cell ends it at once and
+ * still calls back; a new SetData cancels it without calling back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private Transform m_ClaimedTick;
         private bool m_IsInit;
         private GameObject m_BigRuby;
+        private Tween m_ClaimTween;
+        private Coroutine m_DelayRoutine;
+        private System.Action m_PendingCallback;
+        private bool m_IsPlayingClaim;
 
         [SerializeField] private Sprite m_RubyIc;
         [SerializeField] private Sprite m_LightningIc;
@@ -48,6 +54,9 @@
         public void SetData(Reward reward, bool isClaimed, bool isBigRuby)
         {
             Init();
+            // A reused cell drops a running claim effect: its callback belongs to a reward the cell
+            // no longer shows.
+            StopClaimEffect(false);
             m_Amount.text = "X " + reward.Amount;
             // Resetting these on every call stops a reused cell from keeping the previous reward's
             // visuals.
@@ -103,27 +112,89 @@
 
         }
 
+        /// <summary>
+        /// True from PlayClaimEffect until its callback is called or the effect is cancelled.
+        /// </summary>
+        public bool IsPlayingClaimEffect
+        {
+            get { return m_IsPlayingClaim; }
+        }
+
         public void PlayClaimEffect(System.Action showDoneCallback)
         {
+            // A second call ends the running effect with its callback, so tweens never stack and
+            // every caller is answered once.
+            StopClaimEffect(true);
+            m_IsPlayingClaim = true;
+            m_PendingCallback = showDoneCallback;
             m_Claimed.SetActive(true);
             m_ClaimedTick.gameObject.SetActive(true);
             m_ClaimedTick.localScale = Vector3.one * 1.5f;
-            // The tick starts at 1.5 and eases down to 1 over 0.5 s.
-            m_ClaimedTick.DOScale(Vector3.one, 0.5f).SetEase(Ease.InQuint).OnComplete(() =>
-            {
-                StartCoroutine(IE_DelayCallback(showDoneCallback));
+            // The tick starts at 1.5 and eases down to 1 over 0.5 s, on unscaled time like the wait
+            // after it.
+            m_ClaimTween = m_ClaimedTick.DOScale(Vector3.one, 0.5f).SetEase(Ease.InQuint).SetUpdate(true).OnComplete(() =>
+            {
+                m_ClaimTween = null;
+                // A coroutine cannot start on an inactive cell, so finish the effect right away.
+                if(!isActiveAndEnabled)
+                {
+                    StopClaimEffect(true);
+                    return;
+                }
+                m_DelayRoutine = StartCoroutine(IE_DelayCallback());
             });
         }
 
-        IEnumerator IE_DelayCallback(System.Action callback)
-        {
-            // A realtime wait still completes when Time.timeScale is 0. The callback comes about 1
-            // s after PlayClaimEffect is called.
+        /// <summary>
+        /// Ends a running claim effect at once: the tick snaps to its final size and the callback is
+        /// called. Does nothing when no effect is running.
+        /// </summary>
+        public void SkipClaimEffect()
+        {
+            StopClaimEffect(true);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the cell stops the delay coroutine, so finish here instead of losing the
+            // callback.
+            StopClaimEffect(true);
+        }
+
+        void StopClaimEffect(bool invokeCallback)
+        {
+            if(!m_IsPlayingClaim)
+            {
+                return;
+            }
+            m_IsPlayingClaim = false;
+            if(m_ClaimTween != null)
+            {
+                m_ClaimTween.Kill();
+                m_ClaimTween = null;
+            }
+            if(m_DelayRoutine != null)
+            {
+                StopCoroutine(m_DelayRoutine);
+                m_DelayRoutine = null;
+            }
+            m_ClaimedTick.localScale = Vector3.one;
+            // State is cleared first, so a callback may start a new effect on this cell.
+            System.Action callback = m_PendingCallback;
+            m_PendingCallback = null;
+            if(invokeCallback && callback != null)
+            {
+                callback();
+            }
+        }
+
+        IEnumerator IE_DelayCallback()
+        {
+            // A realtime wait, like the unscaled tween, still completes when Time.timeScale is 0.
+            // The callback comes about 1 s after PlayClaimEffect is called.
             yield return new WaitForSecondsRealtime(0.5f);
-            if(callback != null)
-            {
-                callback();
-            }
+            m_DelayRoutine = null;
+            StopClaimEffect(true);
         }
     }
 }
